When the DefaultProjectTemplate preference names a file in the TemplateProjects folder, the template list shows no default at all. The factory item loses its default image and its initial selection, and the item for the preferred file looks like every other one and is not selected.

The list should show which template is the default in that case too: the matching TemplateProjects item should carry the default-project image and start out selected. Differences in letter case or repeated separators in the stored path should not matter. Item order, and the factory item's behaviour when the preference is empty or stale, should stay unchanged.

The default marking is decided in one place today. CreateStandardProjectTemplateItem reads the DefaultProjectTemplate preference and treats the factory item as the default only when that value is empty or names a missing file. In that case the item gets ICON_DEFAULTPROJECT and is selected; otherwise it gets ICON_PROJECT and is left unselected. That is a sound rule for the factory item, but it only covers half of the question, because it says what is not the default without anything taking over the mark.

The other half belongs in IncludeFlexTemplates. It builds an item for every file in the TemplateProjects folder with a fixed ICON_PROJECT and never touches the selection. So if the user's preferred template is one of those files, the factory item correctly steps back and nobody steps forward. The list then gives no hint of which template is in force, and nothing it adds is selected to start with.

A concrete case: the application lives in C:\App\ and the preference holds C:\App\TemplateProjects\Grid.tpl, which exists. At present the factory item gets image 0 and no selection, and the Grid item also gets image 0 and no selection. With the new rule the factory item still gets image 0 and no selection, while the Grid item gets image 1 and is selected. With an empty preference, the factory item has image 1 and the selection both before and after, and every item from the folder has image 0.

The comparison needs some care. The folder path is built as the base directory plus "\\TemplateProjects", and the base directory normally ends with a separator already, so the paths that come back from Directory.GetFiles carry a doubled separator, as in C:\App\\TemplateProjects\Grid.tpl. A stored preference most likely has a single one. A plain string comparison would therefore fail in exactly the ordinary case. I run both sides through Path.GetFullPath, which collapses the repeated separator, and compare them ignoring case, since Windows file names are case-insensitive.

I could instead tidy how the folder path is built, but that string is also the key of the group and is handed to GetItemGroup for each item. Changing it would alter a key that other code may probably look up, and it would still not help with a preference stored in an unusual form. Normalising only for the comparison leaves the key alone and handles both sides.

Comparing only the file name is tempting too, because the loop already has the short name at hand. It would be wrong in two ways. A preferred file with the same name in a different folder would mark the wrong item, and two files in the folder that differ only by extension would both match. The full path, extension included, can match at most one file returned for the folder.

The rule for a usable preference should exist once. If the factory item and the folder items each judged it separately, a later change to one could leave the list with two defaults or none. So I move the reading into a private helper that returns the full path, or null when the preference is empty or names a missing file. The factory item is the default exactly when the result is null, which is the same condition as before. A second small helper answers whether a given file is the preferred one, and answers no when there is none.

Path.GetFullPath can throw on a malformed path, so the order inside the helper matters. File.Exists returns false for such input rather than throwing, and the path is only normalised after that check has passed. A garbage preference therefore still ends with the factory item as default. A relative preference is resolved against the current directory by both calls, so they agree on which file is meant.

In the folder loop the preferred path is read once before the items are built, as it does not change between them. The image can be chosen in the item initialiser, but the selection is set after the item has been inserted, in the same way the factory item is selected once it is in the list. The insertion index still counts up from 1, so the preferred template keeps its position among the others and is not moved to the front. Selecting the item when the list is already live can raise the selection event, and a dialog listening for it will probably want that, since it should then react as if the user had picked the template; that is still worth checking there.

A preference that names an existing file outside this folder is deliberately left as it is. The factory item is not the default then, and none of the items built here match, so all of them keep ICON_PROJECT. Whoever adds items for the user's own template folders probably has to mark those, and guessing from here would be wrong.

The comments need to follow. The summary above the image constants says that the default image marks the factory item, which is no longer the whole truth, and the overview at the top of the file should state which item ends up marked and selected. The remark beside the factory decision should also point to where a preferred file from the folder is handled, so a reader does not stop there.

Tests should pin four cases with a list filled by both methods. An empty preference and a missing file each give the factory item image 1 and the selection. A preference naming a file in the folder gives exactly that item image 1 and the selection, also when written in different letter case. A preference naming an existing file elsewhere marks nothing here. Each case should also check that the folder items keep their order after the factory item.

@@ -3,6 +3,10 @@
  * the factory templates directory placed first. CreateStandardProjectTemplateItem inserts the
  * factory item at index 0. IncludeFlexTemplates then inserts items for the files in the
  * TemplateProjects folder from index 1 onward, so it needs to run after the factory item exists.
+ * The default template has its own image and starts out selected. It is the factory item when the
+ * DefaultProjectTemplate preference is empty or names a missing file, and the matching item from
+ * the TemplateProjects folder when the preference names a file there. A preferred file in any
+ * other folder leaves all of these items unmarked.
  * GetTemplateDescription asks the active project for a description and returns an empty string
  * after reporting a failure.
  */
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Image indices into the list view's image list. The default-project image marks the
-        /// factory item when no usable preferred template file is set.
+        /// factory item when no usable preferred template file is set, and otherwise the item from
+        /// the TemplateProjects folder that stands for the preferred file, if there is one.
         /// </summary>
         public const int ICON_PROJECT = 0;
         public const int ICON_DEFAULTPROJECT = 1;
@@ -51,6 +56,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the full path of the template file named by the DefaultProjectTemplate
+        /// preference. The result is null when the preference is empty or names a missing file;
+        /// the factory template is the default then.
+        /// </summary>
+        private static string GetPreferredTemplateFile()
+        {
+            string preferredFile = DalleVex.AppServices.SystemPreferences.Instance.GetPreferenceValue(@"DefaultProjectTemplate");
+            // File.Exists gives false for a malformed path, so GetFullPath only sees usable ones.
+            if (String.IsNullOrEmpty(preferredFile) || !File.Exists(preferredFile))
+                return null;
+            return Path.GetFullPath(preferredFile);
+        }
+
+        /// <summary>
+        /// Tells whether a template file is the preferred one. The second argument is the result
+        /// of GetPreferredTemplateFile and may be null, in which case no file matches.
+        /// </summary>
+        private static bool IsPreferredTemplate(string templateFile, string preferredFile)
+        {
+            if (preferredFile == null)
+                return false;
+            // The full path evens out repeated separators; for example, "C:\App\\Mine.tpl" and
+            // "c:\app\mine.tpl" are the same file.
+            return String.Equals(Path.GetFullPath(templateFile), preferredFile, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetTemplateDescription(string templateFileName)
         {
             try
@@ -69,10 +101,10 @@
         public static void CreateStandardProjectTemplateItem(ListView listViewTemplates)
         {
             // create a list view item for the factory project
-            string bins = DalleVex.AppServices.SystemPreferences.Instance.GetPreferenceValue(@"DefaultProjectTemplate");
             // Example: an empty preference, or one that names a missing file, gives
-            // ICON_DEFAULTPROJECT and selects the item.
-            bool isDefaultProject = String.IsNullOrEmpty(bins) || !File.Exists(bins);
+            // ICON_DEFAULTPROJECT and selects the item. A preferred file from the
+            // TemplateProjects folder is marked and selected by IncludeFlexTemplates instead.
+            bool isDefaultProject = GetPreferredTemplateFile() == null;
             var item = new ListViewItem(Resources.DefaultTemplateName)
             {
                 Group = GetItemGroup(ProjectFile.TemplatesDirectory, listViewTemplates),
@@ -91,6 +123,8 @@
             if (!Directory.Exists(flexTemplateDir))
                 return;
             var flexTemplateFiles = Directory.GetFiles(flexTemplateDir);
+            // Null when the factory template is the default; no item below is marked then.
+            var preferredFile = GetPreferredTemplateFile();
             // The group is added under the folder path as its key, so GetItemGroup finds it in the
             // loop instead of creating a group named after the folder. With no files, no group is
             // added and the loop does nothing.
@@ -100,16 +134,22 @@
             foreach (var flexTemplateFile in flexTemplateFiles)
             {
                 var shortName = Path.GetFileNameWithoutExtension(flexTemplateFile);
+                // The whole path is compared, so files that differ only by extension stay apart.
+                bool isPreferred = IsPreferredTemplate(flexTemplateFile, preferredFile);
                 var item = new ListViewItem(shortName)
                 {
                     Name = Path.GetExtension(flexTemplateFile),
                     Group = GetItemGroup(flexTemplateDir, listViewTemplates),
-                    ImageIndex = ICON_PROJECT,
+                    ImageIndex = isPreferred ? ICON_DEFAULTPROJECT : ICON_PROJECT,
                     Tag = Resources.FlexTemplateDescriptions
                 };
                 // The post-increment keeps the files in GetFiles order at positions 1, 2, 3, and
                 // so on, after the factory item.
                 listViewTemplates.Items.Insert(idx++, item);
+                // Selected once it is in the list, like the factory item. The preferred template
+                // keeps its place among the others.
+                if (isPreferred)
+                    item.Selected = true;
             }
         }
     }
